The codeset repository resolves lookups only against active codesets. Once a codeset is deactivated, looking it up by its id gives null, even though the row is still in the table. An older record that refers to a retired codeset therefore cannot be shown with its proper name or value.

Whoever creates the repository should be able to ask for inactive codesets to be resolvable as well, and a cache refresh should respect that choice. Active codesets must win when both match, and group lists must keep offering active codesets only. Repositories created without arguments must behave exactly as today.

The constructor fills _listCodesets from GetAllCodesets, and RefreshCodesetCache does the same. That query returns only rows with codesetActive=1, and the lookup methods search nothing but this cached list. The result is that a deactivated row does not exist as far as any lookup is concerned, although it remains stored in the table.

Deactivation is a normal event here, not a rare one: CreateCodesetsInDatabase deactivates flagged rows that are missing from its input. Any record saved earlier with the id of such a codeset then points at something GetCodesetWithId answers with null. I cannot tell from this code how each screen reacts to that null, but at best it probably shows a blank where a description belongs.

A concrete case helps. Suppose the table holds id 7, group "A", name "x", special value "1", inactive, and id 12, group "A", name "y", special value "1", active. Today the cache is just row 12. GetCodesetWithId(7) returns null, GetCodesetWithGroupAndSpecialValue("A", "1") returns row 12, and GetCodesetsWithGroup("A") returns a list with row 12 alone. The last two answers are right and have to stay; only the first is the gap.

The simplest idea would be to cache every row for everybody. I reject that because it changes results for existing code. The presenters for data entry, the overview, animal selection and login all construct the repository without arguments, and some of them may rely on null meaning that a codeset is no longer usable. So the wider view has to be something the creator asks for, and the parameterless constructor has to keep its current meaning.

I also consider having GetCodesetWithId query the database when the cache misses. That would cover the id lookup only and leave the special value lookup with the same hole. It would also make one lookup see rows written after the last refresh while the others do not, which muddies the simple rule that lookups search only the cache. Choosing the cache contents once keeps that rule intact.

The choice therefore belongs to the constructor. I add an overload taking a bool includeInactive, and the parameterless constructor delegates to it with false. I prefer an overload to an optional parameter because the existing constructor signature then really continues to exist. The interface needs no change, since the choice is made at construction and every lookup keeps its signature.

The flag has to be remembered, because RefreshCodesetCache replaces the whole list. If only the constructor honoured it, the first refresh would silently drop the inactive rows again, and that would be an unpleasant bug to track down. Both paths now go through one private loader, LoadCodesetCache, which returns GetAllCodesets when the flag is false and builds on GetAllCodesetsWithAnyStatus when it is true. In the constructor the flag is assigned before the loader runs, just as the helper already must be.

Order matters as soon as inactive rows are cached. Find returns the first match, and in the example row 7 would probably be read before row 12, so the special value lookup would start returning the retired codeset. I sort the list by active status, active first. OrderByDescending is a stable sort, so within each half the rows keep the order in which the query delivered them. With includeInactive set, the cache becomes rows 12 and 7 in that order: GetCodesetWithId(7) now returns row 7, and the special value lookup still returns row 12.

GetCodesetsWithGroup is different, because it returns every match, so sorting is not enough. Its result most likely feeds selection lists, where a retired codeset must not be offered for new entries. I filter it on IsActive, but only when the repository was created with inactive rows. In the default case the predicate reduces to the plain group comparison, so the result there cannot shift, not even if someone changes a cached object afterwards. In the example it returns only row 12 in both modes.

One edge case is the sort key itself. Mapping a row may yield null when the row has no usable id, and that still has to be checked against the mapping code. The key tests for null first, so the loader does not throw inside the constructor and such an entry lands behind the active rows. A read that fails part way behaves as it does today: the reading methods log the error and return what they have, and the loader merely sorts whatever it receives.

Several comments would become untrue and have to follow. The file header says the cache holds active rows, the comment in GetAllCodesetsWithAnyStatus says it is not used for the cache, GetAllCodesets claims to be the query behind both the constructor and the refresh, and GetCodesetWithGroupAndSpecialValue speaks of query order. GetCodesetWithId says an inactive id returns null until a refresh, which now holds only for a default repository, and even there a refresh helps only once the row is active again.

A test should pin both modes against the two example rows. A repository created without arguments must return null for id 7 and row 12 for the special value. One created with true must return row 7 by id, row 12 by special value and only row 12 for the group, and it must give the same answers after RefreshCodesetCache. A useful extra case deactivates row 12 and refreshes: with no active match left, the special value lookup should then return an inactive row instead of null, while the group list is empty.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads codeset rows in the Codesets table through the shared SQLCipher connection, and
- * keeps a cached list of the active rows for lookups. The constructor fills that cache with
- * GetAllCodesets, and the lookup methods search only the cache, so rows written later stay
- * invisible to them until RefreshCodesetCache runs; none of the write methods refresh it. Writes
+ * keeps a cached list of rows for lookups. By default the cache holds only the active rows; a
+ * repository created with includeInactive caches the inactive rows too, behind the active ones, so
+ * that records referring to a retired codeset can still be resolved. The lookup methods search only
+ * the cache, so rows written later stay invisible to them until RefreshCodesetCache runs; none of
+ * the write methods refresh it. Writes
  * run inside one transaction per call. CreateStandardCodesets inserts blindly,
  * CreateCodesetsInDatabase and UpdateCodesetInDatabase insert or update by group and name, and
  * CreateCodesetsInDatabase also deactivates flagged rows missing from its input. Every read maps
@@ -32,17 +34,31 @@
         private List<Codeset> _listCodesets = new List<Codeset>();
 
         /// <summary>
+        /// Whether the cache also holds the inactive codesets.
+        /// </summary>
+        private readonly bool _includeInactive;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryCodesetsPoolSqlite"/> class.
         /// </summary>
         public RepositoryCodesetsPoolSqlite()
-        {
-            // The helper must be assigned before GetAllCodesets runs, because every query goes
-            // through its ConnectionCipher and every error through its Logger.
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryCodesetsPoolSqlite"/> class.
+        /// </summary>
+        /// <param name="includeInactive">If set to <c>true</c>, single lookups also find inactive codesets.</param>
+        public RepositoryCodesetsPoolSqlite(bool includeInactive)
+        {
+            // The helper and the flag must be assigned before LoadCodesetCache runs, because every
+            // query goes through the helper and the flag decides which rows are cached.
             this._dbHelper = SQLiteDbHelper.DBHelper;
-            // The cache holds only rows with codesetActive=1. If the query throws a
-            // SqliteException, the error is logged and the cache starts empty or with whatever
-            // rows were read before the failure.
-            this._listCodesets = this.GetAllCodesets();
+            this._includeInactive = includeInactive;
+            // If the query throws a SqliteException, the error is logged and the cache starts
+            // empty or with whatever rows were read before the failure.
+            this._listCodesets = this.LoadCodesetCache();
         }
 
         /// <summary>
@@ -381,10 +397,29 @@
         /// </summary>
         public void RefreshCodesetCache()
         {
-            // Replaces the whole cached list with the active rows now in the database. If the
-            // query fails, the cache becomes empty or partial, because GetAllCodesets logs the
-            // error instead of throwing.
-            this._listCodesets = this.GetAllCodesets();
+            // Replaces the whole cached list with the rows now in the database, keeping the choice
+            // made at construction. If the query fails, the cache becomes empty or partial,
+            // because the reading methods log the error instead of throwing.
+            this._listCodesets = this.LoadCodesetCache();
+        }
+
+        /// <summary>
+        /// Loads the rows the cache should hold.
+        /// </summary>
+        /// <returns>The active codesets, followed by the inactive ones if they were asked for.</returns>
+        private List<Codeset> LoadCodesetCache()
+        {
+            if (!this._includeInactive)
+            {
+                return this.GetAllCodesets();
+            }
+
+            // Active rows go first, so a lookup that takes the first match falls back to an
+            // inactive row only when no active one matches. The sort is stable and keeps the query
+            // order within both halves.
+            return this.GetAllCodesetsWithAnyStatus()
+                .OrderByDescending(codeset => codeset != null && codeset.IsActive)
+                .ToList();
         }
 
         /// <summary>
@@ -393,7 +428,8 @@
         /// <returns>The all codesets with any status.</returns>
         public List<Codeset> GetAllCodesetsWithAnyStatus()
         {
-            // Returns every row, active or not, and is not used for the cache. The list is created
+            // Returns every row, active or not, and fills the cache only when the repository was
+            // created with includeInactive. The list is created
             // outside the try, so a SqliteException mid-read returns the rows read before it,
             // after logging.
             List<Codeset> codesetList = new List<Codeset>();
@@ -429,8 +465,8 @@
         /// <returns>The all codesets.</returns>
         public List<Codeset> GetAllCodesets()
         {
-            // Returns only rows with codesetActive=1. This is the query behind both the
-            // constructor's cache and RefreshCodesetCache.
+            // Returns only rows with codesetActive=1. This is the query behind the cache unless
+            // the repository was created with includeInactive.
             List<Codeset> codesetList = new List<Codeset>();
             try
             {
@@ -508,10 +544,11 @@
         /// <param name="group">Group.</param>
         public List<Codeset> GetCodesetsWithGroup(string group)
         {
-            // Searches the cache with an ordinal string comparison, so only active rows as of the
-            // last refresh are seen. FindAll returns an empty list, not null, when nothing
+            // Searches the cache with an ordinal string comparison, so only rows as of the last
+            // refresh are seen. Cached inactive rows are left out, because a group list must not
+            // offer retired codesets. FindAll returns an empty list, not null, when nothing
             // matches.
-            return this._listCodesets.FindAll(codeset => codeset.Group == group);
+            return this._listCodesets.FindAll(codeset => codeset.Group == group && (!this._includeInactive || codeset.IsActive));
         }
 
         /// <summary>
@@ -522,7 +559,8 @@
         /// <param name="valueSpecial">Value.</param>
         public Codeset GetCodesetWithGroupAndSpecialValue(string group, string valueSpecial)
         {
-            // Find returns the first cached match in query order, or null when none matches.
+            // Find returns the first cached match, or null when none matches. An active row is
+            // always cached ahead of an inactive one.
             return this._listCodesets.Find(codeset => codeset.Group == group && codeset.SpecialValue == valueSpecial);
         }
 
@@ -546,8 +584,9 @@
         /// <param name="id">Identifier.</param>
         public Codeset GetCodesetWithId(int id)
         {
-            // Searches the cache only, so the id of an inactive or newly inserted row returns null
-            // until a refresh picks it up.
+            // Searches the cache only, so the id of a newly inserted row returns null until a
+            // refresh picks it up. The id of an inactive row is found only when the repository was
+            // created with includeInactive.
             return this._listCodesets.Find(codeset => codeset.Id == id);
         }
 
